Cells bound to a nested property, such as a column whose binding path is Customer.Name, never get a useful tooltip when their text is cut off. The tooltip lookup treats the whole path as one property name, finds nothing, and hands back an empty string. The same is true of a TooltipPath set to a dotted path. Tooltip paths should be followed through each property in turn, the same way a WPF binding path is, so nested columns show their full text. A missing property or a null anywhere along the path should still give an empty result.

The converter decides whether a cell's text is trimmed. If it is, it takes a path: the column's TooltipPath, or the bound column's Binding.Path.Path when TooltipPath is blank. It passes that path to GetValue. GetValue calls source.GetType().GetProperty(path, Public | Instance) once with the whole string and converts the result with ToString. Its own summary states the limit openly: a dotted path such as A.B matches nothing and yields an empty string.

That limit matters because dotted binding paths are an ordinary way to show related data in a DataGrid. Take a row item whose Customer property holds an object with Name = "Very long customer name that does not fit", in a text column bound to Customer.Name. The cell is narrow, so the name is trimmed, ShouldShowTooltip returns true and Convert reaches GetValue with "Customer.Name". GetProperty("Customer.Name") returns null and the result is string.Empty. The one cell that needs its full text shown gets an empty string as its tooltip instead, which probably appears as a blank tooltip or as nothing useful.

With the new lines, GetValue splits the path on '.' and resolves one segment at a time, starting from the row item. For the same row it reads Customer, then reads Name from that object, and returns "Very long customer name that does not fit". A single-segment path such as "Name" produces one segment and goes through exactly the same GetProperty call as before, so plain columns behave as they do today.

I keep the lookup in the converter's own reflection code. Another route would be to build a throwaway Binding and let WPF evaluate it against the row item. That would also handle indexers and attached properties, but it needs a helper DependencyObject and a binding evaluation on every mouse-over. It would also change failure behaviour in ways that are harder to reason about. Walking public instance properties is a small step from what GetValue already does, and it covers the dotted case that the summary names as missing.

The null handling has to stay as forgiving as it is now. If any step returns null, because the property is missing, its value is null, or an intermediate object such as Customer is null, the result is string.Empty, which matches today's result for a missing property or null value. I put the single-step lookup in a small GetPropertyValue helper. It returns null for a null source or an empty segment name, so malformed paths such as "A..B" or "." also give an empty string, as they do today, rather than throwing. The final ToString keeps the existing "?? string.Empty" guard for types whose ToString returns null. I deliberately do not trim segments. A path with stray spaces does not match today, and making it match would be an unrelated change.

Some things stay out of scope. Indexer syntax such as Items[0] still fails to match, because GetProperty receives the literal "Items[0]" and returns null, giving an empty string as before. The Binding.Path.Path fallback and the choice between TooltipPath and the binding are unchanged. Only the way the chosen path is resolved changes. Exceptions that GetProperty or PropertyInfo.GetValue could already throw, for an ambiguous name or an indexed property reached by its plain name, are no more or less likely than before for single-segment paths, but dotted paths now reach these calls for each segment instead of always yielding an empty string.

The comments need to follow the change. The header comment explains where the tooltip text comes from, so it should say that either path may be dotted. The TooltipPath property summary should say the same, because that is where a user setting the attached property will look. The GetValue summary currently promises that A.B yields an empty string, which would become false, so it has to describe the step-by-step walk instead. I also add a short note where Convert falls back to the binding path, making clear that nested binding paths now resolve.

A test should pin four cases: a single-segment path returns the property's text, a two-segment path returns the nested value, a null intermediate object returns an empty string, and a path with an unknown segment returns an empty string. One more case with "A..B" or "." should confirm that malformed paths still give an empty string without throwing.

@@ -3,7 +3,8 @@
  * passes the cell, its row item, its column and a mouse-over flag. The converter measures the
  * first TextBlock in the cell against its rendered width. If the text is trimmed, it reads the
  * full text from the row item by reflection, using the column's TooltipPath or, when that is
- * blank, the bound column's own binding path.
+ * blank, the bound column's own binding path. Either path may be dotted, such as Customer.Name,
+ * in which case each property along the way is read in turn.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Overrides the column's binding path as the source of tooltip text; an empty value means
-        /// fall back to that binding.
+        /// fall back to that binding. A dotted value such as Customer.Name reads a nested property.
         /// </summary>
         public static readonly DependencyProperty TooltipPathProperty =
             DependencyProperty.RegisterAttached(
@@ -73,7 +74,8 @@
             }
 
             // Template or other non-bound columns with no TooltipPath end up with an empty path,
-            // which GetValue turns into an empty string.
+            // which GetValue turns into an empty string. Nested binding paths such as Customer.Name
+            // are followed property by property.
             var tooltipPath = ColumnTooltipHelper.GetTooltipPath(column);
             if (string.IsNullOrWhiteSpace(tooltipPath))
             {
@@ -88,8 +90,9 @@
         }
 
         /// <summary>
-        /// Looks up path as a single public instance property name, so a dotted path such as A.B
-        /// matches nothing and yields an empty string, as does a missing property or a null value.
+        /// Resolves path against source one public instance property at a time, so a dotted path
+        /// such as A.B reads property B of the value of A. A missing property, an empty segment or
+        /// a null value anywhere along the way yields an empty string.
         /// </summary>
         private static string GetValue(object source, string path)
         {
@@ -97,14 +100,30 @@
             {
                 return string.Empty;
             }
+
+            var current = source;
+            foreach (var segment in path.Split('.'))
+            {
+                current = GetPropertyValue(current, segment);
+                if (current == null)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return current.ToString() ?? string.Empty;
+        }
+
+        private static object GetPropertyValue(object source, string name)
+        {
+            if (source == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
             var prop = source.GetType()
-                .GetProperty(path, BindingFlags.Public | BindingFlags.Instance);
-            if (prop == null)
-            {
-                return string.Empty;
-            }
-           
-            return prop.GetValue(source)?.ToString() ?? string.Empty;
+                .GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            return prop?.GetValue(source);
         }
 
         private static bool ShouldShowTooltip(DataGridCell cell)
